While the character status panel is open, only its two gauges keep up with the account. The slot portraits, the selected character's name and portrait, and the disabled slot button are fixed when the panel opens or a slot is chosen. If the account gains or loses a character, or its selection moves elsewhere, the gauges describe one character and the rest of the panel another.

The whole panel should follow the account for as long as it is open, including when characters first arrive or a ghost account becomes a regular one. Opening the panel and picking a slot should work as before.

The panel has two kinds of content that age differently. The header comment says that Update redraws both gauges every frame, and that the gauges read whichever character the account reports as last selected. Everything else is written once: the slot sprites when setCharacters runs from initialize, and the level, name and portrait when selectCharacter runs. So half the panel is live and half is a snapshot, and nothing reconciles them until the panel is started again or a slot is picked.

The cause is where the drawing code sits. The three slot blocks live inside setCharacters, next to the call that restores the last selection. The header labels live inside selectCharacter, after ChangeCurrentPlayer. Neither can be repeated on its own: running setCharacters each frame would reselect the character each frame, and running selectCharacter each frame would call ChangeCurrentPlayer each frame. The drawing has to be separated from the act of selecting before any of it can be refreshed.

Take an account that holds one character when the panel opens. The present lines test GetCharacterCount() > 0, > 1 and > 2, so slot 0 is switched on and slots 1 and 2 are switched off. If a second character arrives while the panel is up, the count is 2 but none of those lines tests it again, and slot 1 stays dark. With the new lines the next Update evaluates 2 > 1 for slot 1, switches it on and gives it that character's sprite name, while 2 > 2 is false and slot 2 stays off.

Now take three characters with index 0 selected, and let other code move the account's selection to 2. Today the gauges start reading character 2 on the next frame, while the name and large portrait still belong to character 0 and the button for slot 0 is still the disabled one. Afterwards, Update finds index 2 against a remembered 0, stores 2, redraws the slot buttons for 2, and writes the name and portrait from GetLastSelectedCharacter. The panel describes one character again.

I prefer following the account from Update over adding a public refresh method for others to call. The gauges already work by polling, so the rest of the panel joining them is the least surprising design here. A refresh method would rely on every place that changes the account remembering to call it, and the mismatch would return at the first one that forgets. The scene UI that owns this panel starts and stops it and asks whether it is opened, and none of that has to change.

When the selection has moved elsewhere, I only redraw. I do not go through selectCharacter, because that calls ChangeCurrentPlayer, and whoever moved the selection has probably already dealt with the player. Switching the player a second time from a display panel would be a side effect nobody asked for. That assumption deserves a check against the code that moves the selection, but a panel that merely reflects state is the safer default.

There is one case where the full selection is right. If the panel opens with no characters, setCharacters returns before selecting anything, and if it opens on a ghost account only the ghost panel is shown. When a character then appears, or the account stops being a ghost, the selection that opening would normally make has never happened. So when nothing has been selected since opening and the account reports an index of 0 or more, followAccount calls selectCharacter once, which also brings the current player into line.

That needs a dependable meaning for m_nCurrentSelectedChar. It starts at -1, but nothing in initialize puts it back, so after a reopening it could still hold the index from the previous run. Take a panel that once showed character 0, is stopped, and is reopened with an empty account: when a character arrives at index 0, the remembered 0 would match and the full selection would be skipped. Setting it to -1 just before setCharacters removes that. On an ordinary opening selectCharacter overwrites it at once.

The index test also has to behave when the account itself reports -1. Both values are then -1, so neither the full selection nor the button redraw fires, and I avoid calling selectCharacter on every frame with an index that means nothing. The header is still written from GetLastSelectedCharacter in that state, which is what the gauges already depend on in the same frame, so it adds no new requirement on the account.

For the slots, three copies of the same block become one helper that takes a sprite and an index. The rule is unchanged: the slot is active when the count exceeds its index, and the sprite name is written only then, so GetCharacter is never asked for a character beyond the count. The three public sprite fields stay as they are, because they are most likely assigned in the scene, and turning them into an array would drop those assignments for no gain in behaviour.

The ghost branch stays where it is, but the method around it now answers whether a regular character panel is showing. On a ghost account it returns false, setCharacters selects nothing, and followAccount leaves the header alone. Because the check is repeated every frame, a ghost account that becomes a regular one swaps panels without a restart. The gauge calls in Update still come after this step, so they run for ghost accounts exactly as they do today.

Cost matters because this runs every frame. Setting a GameObject active when it already is does nothing noticeable, and the labels and sprites probably ignore a value equal to the one they hold, which is how the gauges already get away with rewriting theirs. The buttons are different: enabling or disabling one may restart its visual state, so I touch them only when the index differs. One consequence to keep in mind is that other code hiding a slot or a status object while the panel is open would now be overruled on the next frame. I doubt anything does that, but it is worth a search.

An account that drops to zero characters while the panel is open is left as it is. Update returns on a count of zero or less before reaching the new step, and there is no selected character to describe. Blanking the panel would require deciding what an empty panel looks like, which is a separate question. A drop from three to two is handled, since slot 2 then fails its comparison and goes dark.

Tests should pin the two scenarios above by changing the account after the panel has started and then running Update: a second character lights slot 1, and moving the selection to another index changes the name and the disabled button without another ChangeCurrentPlayer call. A third should open with an empty account, add a character, and expect exactly one such call however many frames follow. The existing check, that the first character's name is shown on opening and that clicking the second button shows the second's, must keep passing, because a click still goes through selectCharacter and writes the label immediately.

@@ -4,8 +4,8 @@
  * runs initialize, which places the panel for the current game mode, fills the character slots and
  * restores the last selected character. Selecting a character writes its index back to the
  * account, and the gauges read whichever character the account reports as last selected. While
- * initialized, Update redraws both gauges every frame, and StopLMHGameUI clears the flag that
- * halts this.
+ * initialized, Update keeps the slots, the selected character and both gauges in step with the
+ * account every frame, and StopLMHGameUI clears the flag that halts this.
  */
 using UnityEngine;
 
@@ -53,7 +53,8 @@
 	private int m_nGaugeHuntingPoint_MaxWidth;
 
 	/// <summary>
-	/// Stays -1 until the first selectCharacter call.
+	/// The index whose slot is shown as selected. It is -1 from initialize until the first
+	/// selectCharacter call after it.
 	/// </summary>
 	private int m_nCurrentSelectedChar = -1;
 
@@ -117,6 +118,8 @@
 		if (PAGameDataManager.instance.GetCurrentAccount().GetCharacterCount() <= 0)
 			return;
 
+		followAccount();
+
 
 		setMP();
 		setHuntingPointGauge();
@@ -177,6 +180,9 @@
 			break;
 		}
 
+		// Forgets the selection of an earlier run, so that followAccount can tell whether this one
+		// has selected a character yet.
+		m_nCurrentSelectedChar = -1;
 		setCharacters();
 
         m_tweeners = gameObject.GetComponents<UITweener>();
@@ -195,8 +201,18 @@
 		if (currentAccount.GetCharacterCount() <= 0)
 			return;
 
-		// A ghost account gets the ghost panel only: no slot sprites are filled and no character
-		// is selected.
+		// Restores the index the account last stored, so the panel reopens on the same character.
+		if (refreshCharacters(currentAccount))
+			selectCharacter(currentAccount.GetLastSelectedCharacterIdx());
+	}
+
+	/// <summary>
+	/// Shows the ghost or the character panel and fills the slots. Returns false for a ghost
+	/// account, for which no character may be selected.
+	/// </summary>
+	bool refreshCharacters(PAGameData_Account currentAccount)
+	{
+		// A ghost account gets the ghost panel only: no slot sprites are filled.
 		if (currentAccount.IsGhostUser())
 		{
 			m_GO_Status_Character.SetActive(false);
@@ -207,34 +223,51 @@
 			m_GO_Status_Character.SetActive(true);
 			m_GO_Status_Ghost.SetActive(false);
 
-			if (currentAccount.GetCharacterCount() > 0)
-			{
-				m_UISprite_Character_0.gameObject.SetActive(true);
-				m_UISprite_Character_0.spriteName = currentAccount.GetCharacter(0).GetCharacterSpriteName();
-			}
-			else
-				m_UISprite_Character_0.gameObject.SetActive(false);
-
-			if (currentAccount.GetCharacterCount() > 1)
-			{
-				m_UISprite_Character_1.gameObject.SetActive(true);
-				m_UISprite_Character_1.spriteName = currentAccount.GetCharacter(1).GetCharacterSpriteName();
-			}
-			else
-				m_UISprite_Character_1.gameObject.SetActive(false);
-
-			if (currentAccount.GetCharacterCount() > 2)
-			{
-				m_UISprite_Character_2.gameObject.SetActive(true);
-				m_UISprite_Character_2.spriteName = currentAccount.GetCharacter(2).GetCharacterSpriteName();
-			}
-			else
-				m_UISprite_Character_2.gameObject.SetActive(false);
-
-			// Restores the index the account last stored, so the panel reopens on the same
-			// character.
-			selectCharacter(PAGameDataManager.instance.GetCurrentAccount().GetLastSelectedCharacterIdx());
-		}
+			setCharacterSlot(currentAccount, m_UISprite_Character_0, 0);
+			setCharacterSlot(currentAccount, m_UISprite_Character_1, 1);
+			setCharacterSlot(currentAccount, m_UISprite_Character_2, 2);
+		}
+
+		return currentAccount.IsGhostUser() == false;
+	}
+
+	void setCharacterSlot(PAGameData_Account currentAccount, UISprite slotSprite, int nIdx)
+	{
+		bool bFilled = currentAccount.GetCharacterCount() > nIdx;
+
+		slotSprite.gameObject.SetActive(bFilled);
+		if (bFilled)
+			slotSprite.spriteName = currentAccount.GetCharacter(nIdx).GetCharacterSpriteName();
+	}
+
+	/// <summary>
+	/// Redraws whatever changed in the account since the last frame. The caller has checked that
+	/// the account has a character.
+	/// </summary>
+	void followAccount()
+	{
+		PAGameData_Account currentAccount = PAGameDataManager.instance.GetCurrentAccount();
+
+		if (refreshCharacters(currentAccount) == false)
+			return;
+
+		int nIdx = currentAccount.GetLastSelectedCharacterIdx();
+
+		// The panel opened without a character to select, so the selection is made up for here.
+		if (m_nCurrentSelectedChar < 0 && nIdx >= 0)
+		{
+			selectCharacter(nIdx);
+			return;
+		}
+
+		// The selection was moved elsewhere: only the display follows, the player is not changed.
+		if (nIdx != m_nCurrentSelectedChar)
+		{
+			m_nCurrentSelectedChar = nIdx;
+			showSelection(nIdx);
+		}
+
+		showCharacterHeader();
 	}
 
 	void selectCharacter(int nIdx)
@@ -249,13 +282,23 @@
 
 		LMHSubSceneGameUI.Instance.ChangeCurrentPlayer(nIdx);
 
+		showCharacterHeader();
+
+		setMP();
+		setHuntingPointGauge();
+
+		showSelection(nIdx);
+	}
+
+	void showCharacterHeader()
+	{
 		m_UILabel_Level.text = string.Format("Lv_COMMON", PAGameDataManager.instance.GetCurrentAccount().GetLastSelectedCharacter().arcaCharacter.level.ToString());
 		m_UILabel_CharacterName.text = PAGameDataManager.instance.GetCurrentAccount().GetLastSelectedCharacter().arcaCharacter.name;
 		m_UISprite_SelectedCharacter.spriteName = PAGameDataManager.instance.GetCurrentAccount().GetLastSelectedCharacter().GetCharacterSpriteName();
-
-		setMP();
-		setHuntingPointGauge();
-
+	}
+
+	void showSelection(int nIdx)
+	{
 		for (int i = 0; i < m_CharacterSelectButton.Length; i++)
 		{
 			if (i == nIdx)
